A reel fails with an exception when it needs a symbol container and every pooled one is already in use, so a pool size set too low breaks the reel. The reel should keep working by extending its pool, while a sufficient pool behaves as today.

SpawnReelSymbolsContainer begins with an unconditional Dequeue on reelSymbolsContainerPoolQueue. The only thing that decides how many containers are built is the loop bound reelSymbolsContainerPoolSize, so that number is a hard ceiling. Once the queue is empty, the next spawn throws InvalidOperationException before anything is positioned or filled. A pool size should be a starting amount, not a limit that the spin code has to respect exactly. ChanceSpinProcess, for one, both recalls and spawns containers through the reel, so demand depends on the order of those calls as well as on the configured size.

I want an empty queue to produce one more container, built exactly as the initial ones are. The cleanest way is to let the existing loop serve both cases: it takes a first number and a count, the initial fill passes 0 and the pool size, and the spawn path asks for one. Raising the default size would only move the ceiling, and increasing reelSymbolsContainerPoolSize at run time would overwrite a configured value. A second copy of the construction code in the spawn method could drift from the first.

Take a pool size of 2 and three spawns with no recall between them. At present the first two succeed and the third throws. With the change, the third finds Count at 0 and two entries in the active list, so the loop runs once with i equal to 2 and the Dequeue that follows succeeds. With a pool size of 5 and the same three spawns, the new branch is never entered and the loop still runs from 0 to 4.

Growth could hide a container that is never recalled, so I write a debug line each time it happens, behind the usual LogManager switch. The number comes from the active list, so it could repeat if a caller drops a container without recalling it; it is probably only a label. A test should pin down the third spawn above, and that recalling and spawning again adds no further container.

@@ -81,7 +81,15 @@
         // Idle containers are inactive children of this object, itself a child of the reel.
         reelSymbolsContainerPoolGameObject = new GameObject("_ReelSymbolsContainerPool");
         reelSymbolsContainerPoolGameObject.transform.SetParent(this.transform);
-        for (int i = 0; i < this.reelSymbolsContainerPoolSize; i++)
+        AddIdleReelSymbolsContainers(0, this.reelSymbolsContainerPoolSize);
+    }
+
+    /// <summary>
+    /// Builds count idle containers, numbered from firstNumber, and puts them in the pool.
+    /// </summary>
+    void AddIdleReelSymbolsContainers(int firstNumber, int count)
+    {
+        for (int i = firstNumber; i < firstNumber + count; i++)
         {
             GameObject reelSymbolsContainer = new GameObject();
             reelSymbolsContainer.transform.SetParent(reelSymbolsContainerPoolGameObject.transform);
@@ -101,6 +109,15 @@
     /// </summary>
     public GameObject SpawnReelSymbolsContainer(int containerIndex, int[] reelStrip, int startReelStripIndex, bool addReelSymbolsContainerList)
     {
+        // With no idle container left, the pool grows by one; the pool size is only its starting
+        // amount.
+        if (reelSymbolsContainerPoolQueue.Count == 0)
+        {
+            if (LogManager.EnableDebugLog)
+                LogManager.D(this, "Symbols Container Pool grows, Reel Index : " + this.reelIndex);
+            AddIdleReelSymbolsContainers(activeReelSymbolsContainerList.Count, 1);
+        }
+
         GameObject reelSymbolsContainer = reelSymbolsContainerPoolQueue.Dequeue();
         reelSymbolsContainer.transform.SetParent(transform);
         ReelSymbolsContainerController containerController = reelSymbolsContainer.GetComponent<ReelSymbolsContainerController>();
